The demo show control always lets its selection checkbox change which shows are in use. There is no way to place it in a view that should only display the selection: every real tick or untick becomes a command. Add a bindable option, off by default, that makes the selection read-only. While it is on, ticking or unticking must issue no command, and the checkbox must return to the show's actual selection state, so that it never keeps displaying a choice that was not applied. With the option off, the control must behave exactly as it does now.

The control has one input, the demo show, and two handlers that react to the checkbox. As the header comment says, a handler gives up early when no show is set, when a command is already processing, or when the selection already matches the new check state. Everything else goes to the application host as a UseDemoShow command. None of these conditions lets the view that embeds the control say that the selection is for display only, and that is the gap.

The obvious workaround is to disable the control from outside, but that says something different. IsEnabled covers everything inside the control and normally greys it out, while the need here is narrower: the show stays fully presented and only its selection cannot be changed. An explicit option on the control states that intent, and the handlers are the one place where a checkbox change turns into a command, so that is where it has to be honoured.

I make the option a direct property called SelectionReadOnly, registered in the same form as the existing one: a backing field, SetAndRaise in the CLR setter, one-way binding by default, and a registered setter that assigns under the LockManager write lock. The handlers read the flag while they hold that lock, so writing it through a binding under the same lock keeps the existing discipline. The field starts as false, so a view that never mentions the property gets today's behaviour.

Refusing the command alone is not enough. By the time a Checked or Unchecked handler runs, the checkbox has already flipped. If the handler simply returned, the user would see a tick for a show that is not in use, which is worse than having no option at all. So a refused change also has to put the checkbox back. I take the checkbox from sender, matched as a ToggleButton, because IsChecked lives on that type and this spares me relying on a name in the markup.

The restore should not happen directly inside the handler. Assigning IsChecked there would raise the opposite event while the first is still being delivered, and that second handler would ask for the write lock while the first still holds it. Whether the lock can be entered again on one thread would have to be checked, and I prefer not to depend on it. Posting the work to Dispatcher.UIThread avoids both: the handler returns, the lock is released, and the checkbox is corrected afterwards. Inside the posted action I read the selection under the lock but assign IsChecked only after leaving it, for the same reason.

The posted action asks the show for its state instead of inverting the click. Between the click and the posted work the control may have been given another show, or the selection may have changed by some other route, and a remembered value would then be wrong. Reading demoShow.Shows.IsSelected at that moment always gives the current answer. If the show has become null in the meantime there is nothing to mirror, and the action leaves the checkbox alone.

I place the read-only test first in each handler, ahead of the null test. It could sit later, once the change is known to be real, but then a click during a running command would leave through the earlier return and keep the wrong tick. With the test in front, every check change in read-only mode leads to a comparison with the model. If the change came from a binding and already agrees with the show, the posted assignment writes the value the checkbox already has and nothing happens.

Take a selected show with ShowIndex 3 that the user unticks while no command is running. Today the Unchecked handler reaches ExecuteCommand with UseDemoShow(demoIndex, 3, false), whatever the surrounding view intended. With SelectionReadOnly set to true, the handler posts a restore and returns. The posted action gets true from IsSelected(3) and sets IsChecked to true, so the tick comes back and no command is issued.

That assignment raises Checked, and since the control is still read-only, its handler posts one more restore. The second one finds the checkbox already true and assigns the same value, which raises no further event, so the sequence ends there. With SelectionReadOnly false, the same untick still goes to ExecuteCommand with the same arguments, because the new test is simply skipped.

The header comment needs to follow: it speaks of a single property setter and lists what the handlers do, so it should mention both setters and the read-only behaviour. The two using directives, for ToggleButton and Dispatcher, come from Avalonia itself, which the control already builds on. The DemoShow property, the handler names and the command arguments stay as they are, so existing markup should keep working.

A test should pin both directions in read-only mode: ticking an unselected show and unticking a selected one each issue no command, and once the dispatcher queue has run, the checkbox matches the show again. It should also replace the show between the click and the posted work and expect the new show's state. Finally, with the option left at its default, one tick and one untick should each still produce their command, with true and false as the last argument of UseDemoShow.

@@ -1,13 +1,17 @@
 /*
  * A user control that holds one demo show in a one-way bindable direct property and turns
  * selection checkbox changes into UseDemoShow commands run by the application host. The property
- * setter and both handlers work under the shared LockManager write lock. Each handler returns
+ * setters and both handlers work under the shared LockManager write lock. Each handler returns
  * early when no show is set, when a command is already processing, or when the selection already
- * matches the new check state, so a command is issued only for a real change.
+ * matches the new check state, so a command is issued only for a real change. A second bindable
+ * property makes the selection read-only: the handlers then issue no command and the checkbox is
+ * put back to the selection state of the show.
  */
 using Avalonia;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using LSS.Commands.Controls.Demos;
 using FenbeRa.SystemUtils;
 
@@ -16,6 +20,7 @@
 public partial class DemoShowUC : ChildWidget
 {
     private DemoShow demoShow;
+    private bool selectionReadOnly;
 
     /// <summary>
     /// Demo Show to display.
@@ -46,6 +51,34 @@
         set => SetAndRaise(DemoShowProperty, ref demoShow, value);
     }
 
+    /// <summary>
+    /// Whether the selection is only displayed and cannot be changed through this control.
+    /// </summary>
+    public static readonly DirectProperty<DemoShowUC, bool> SelectionReadOnlyProperty =
+        AvaloniaProperty.RegisterDirect<DemoShowUC, bool>
+        (
+            nameof(SelectionReadOnly),
+            o => o.SelectionReadOnly,
+            (o, v) =>
+            {
+                // Same write lock as for the demo show, because the checkbox handlers read both.
+                using (LockManager.Instance.WriteLock())
+                {
+                    o.SelectionReadOnly = v;
+                }
+            },
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+    /// <summary>
+    /// Whether the selection is only displayed and cannot be changed through this control.
+    /// </summary>
+    public bool SelectionReadOnly
+    {
+        get => selectionReadOnly;
+        set => SetAndRaise(SelectionReadOnlyProperty, ref selectionReadOnly, value);
+    }
+
     public DemoShowUC()
     {
         InitializeComponent();
@@ -55,6 +88,12 @@
     {
         using (LockManager.Instance.WriteLock())
         {
+            if (selectionReadOnly)
+            {
+                RestoreCheckState(sender);
+                return;
+            }
+
             if (demoShow == null)
             {
                 return;
@@ -84,6 +123,12 @@
     {
         using (LockManager.Instance.WriteLock())
         {
+            if (selectionReadOnly)
+            {
+                RestoreCheckState(sender);
+                return;
+            }
+
             if (demoShow == null)
             {
                 return;
@@ -105,4 +150,33 @@
             ac.ExecuteCommand(new UseDemoShow(demoIndex, demoShow.ShowIndex, false), ActionKind.None, true, false);
         }
     }
+
+    /// <summary>
+    /// Puts the checkbox back to the selection state of the demo show after a refused change.
+    /// </summary>
+    private void RestoreCheckState(object? sender)
+    {
+        if (sender is not ToggleButton checkbox)
+        {
+            return;
+        }
+
+        // Posted, so that the check state does not change again inside its own change event and
+        // the calling handler has released the write lock.
+        Dispatcher.UIThread.Post(() =>
+        {
+            bool selected;
+            using (LockManager.Instance.WriteLock())
+            {
+                if (demoShow == null)
+                {
+                    return;
+                }
+
+                selected = demoShow.Shows.IsSelected(demoShow.ShowIndex);
+            }
+
+            checkbox.IsChecked = selected;
+        });
+    }
 }
